When a business flow instance has detail rows but none is marked as the first node, its route tree silently comes out empty. A row that names no source table and is not the root also vanishes from the tree without a word. Both should leave a warning that identifies the instance and the affected data, without flooding the output, so that broken flow data can be diagnosed. Results must stay unchanged.

ParseNodes picks as root the first row whose FirstNode value is true, and builds the tree only if firstNode is not null once the loop ends. If no row is flagged, that last check is simply skipped and the instance has no root. Callers such as the track operations test FirstNode for null and carry on, so an instance with damaged rows probably looks the same to a user as one with no rows at all. The second silent case is a row with a blank source table. It joins no list in nodesPool, so unless it is the root itself, nothing can attach it to the tree.

I want a warning for each case, written where the parse already knows the facts. Throwing would be wrong, because callers rely on a null root being tolerated. Warning from the individual search methods would spread the same message around and would still miss the dropped rows. System.Diagnostics.Trace comes with the framework and leaves the choice of listener to the host, so I use its TraceWarning and write the name out in full, which needs no extra using directive.

Repetition is the main trap. While _firstNode is null, every FirstNode read parses the rows again, so an unguarded warning would appear on each read. I keep a boolean on the instance and write the missing-root warning once. The price is that if the rows are later edited and still have no root, that object does not warn again, which I accept. The dropped-row warning needs no such guard, because it is written only when a root was found, and from then on the cached tree is used.

Take two rows, neither flagged, with targets T_A,1 and T_B,2. Today firstNode stays null and nothing is said; with the change the root is still null, but one warning gives the instance id and a row count of 2. Now take a flagged row for T_A,1 with a blank source, a row from T_A,1 to T_B,2, and an unflagged row for T_C,3 with a blank source. Today T_C,3 is lost quietly; afterwards the tree is the same and the warning reports 1 row and lists T_C,3. The root also has a blank source, so I compare each node with the chosen root by reference to keep it out of the list. A blank row that comes before the root row is still caught, since firstNode is null at that point.

I leave the FirstNode column unread for rows after the root, as now, so no new conversion can fail there. A second flagged row is therefore reported only if its source is blank. A test with a trace listener should pin down one warning across several FirstNode reads without a root, the listed target in the second example, and silence for well-formed or empty instances.

@@ -47,6 +47,11 @@
         /// stays null, so each FirstNode read parses the rows again.
         /// </summary>
         private RouteTreeNode _firstNode;
+        /// <summary>
+        /// Set once the missing-root warning has been traced, because ParseNodes runs again on
+        /// every FirstNode read while there is no root.
+        /// </summary>
+        private bool _missingRootTraced;
         #endregion
 
         /// <summary>
@@ -305,6 +310,8 @@
             //待处理的节点池
             Dictionary<string, List<RouteTreeNode>> nodesPool = new Dictionary<string, List<RouteTreeNode>>(StringComparer.OrdinalIgnoreCase);
             RouteTreeNode firstNode = null;
+            // Targets of the rows that cannot be reached from the root, kept for the warning below.
+            List<string> unlinkedIds = new List<string>();
             foreach (var item in nodes)
             {
                 string sourceTableName = Convert.ToString(item["SourceTableName"]);
@@ -344,6 +351,28 @@
                         firstNode = node;
                     }
                 }
+
+                // A row with a blank source table joins no pool list, so unless it is the root
+                // itself nothing can attach it to the tree.
+                if (string.IsNullOrWhiteSpace(sourceTableName) && !object.ReferenceEquals(node, firstNode))
+                    unlinkedIds.Add(string.Concat(targetTableName, ",", targetId));
+            }
+
+            if (firstNode == null)
+            {
+                if (!this._missingRootTraced)
+                {
+                    this._missingRootTraced = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Business flow instance '{0}' has {1} detail row(s) but none is flagged as the first node; its route tree is empty.",
+                        this.Id, nodes.Count);
+                }
+            }
+            else if (unlinkedIds.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Business flow instance '{0}' has {1} detail row(s) without a source table that are not the first node; they are missing from the route tree: {2}",
+                    this.Id, unlinkedIds.Count, string.Join("; ", unlinkedIds));
             }
 
             if (firstNode != null)
